A pipe with a limited drop count stops emitting quietly once it runs dry. Nothing tells the rest of the game that this happened, so flows that want to react must poll the counter every frame. The pipe should announce when its last drop leaves, and report whether it is empty.

Today `Update` spawns at most one drop per frame while `waterCount` is positive or -1. When it spawns one, it decrements the counter, but only when the counter is positive. When a limited run reaches 0, the guard stops both spawning and the sound. The pipe stays "opened", though, and nothing marks the moment. One caller sets `pipe.waterCount = 40` and then calls `Open()`. Code that wants to wait until those 40 drops are out, for example to start checking the glass, would have to read `waterCount` every frame and decide itself what counts as empty.

I want to raise a C# event, `Emptied`, at the exact point where the counter falls from 1 to 0, inside the existing `if (waterCount > 0)` branch right after `waterCount--`. That branch is the only place a limited run is consumed, so the event fires exactly once per run and never for -1, which is never decremented. `Action<Pipe>` needs only the `System` import that is already present. I prefer this to closing the pipe automatically, because that would change what `isOpened` means for existing callers. Next to the event I add a read-only `IsEmpty` property for callers that poll instead of subscribing. It is true when the count is 0 or another non-positive value other than -1, matching the condition under which `Update` refuses to spawn.

Take `waterCount` 40 and `waterInterval` 0.05. The pipe emits 40 drops over at least 40 frames. Under the present lines the 40th drop brings the count to 0 and emission silently ends. Under the new lines the same frame also invokes `Emptied` with this pipe. With `waterCount` -1 both versions emit forever, and `Emptied` never fires, while `IsEmpty` stays false. A pipe that starts at 0 never decrements, so it never raises the event, but `IsEmpty` reports true.

Edge cases: the handler runs after the decrement, so a handler that refills the pipe by setting `waterCount` again works, and the next drain fires the event again. The sound block later in the same frame is skipped on the next frame, as before. Tests should pin these cases: a count of 2 fires once, only after the second drop; -1 never fires; refilling after emptying fires again.

@@ -58,6 +58,19 @@
 
         public static Transform WaterContainer {
             get { return waterContainer; }
+        }
+
+        /// <summary>
+        /// Raised once when the last drop of a limited run leaves the pipe, i.e. when waterCount
+        /// falls from 1 to 0. Never raised for an unlimited count of -1.
+        /// </summary>
+        public event Action<Pipe> Emptied;
+
+        /// <summary>
+        /// True when a limited run has no drops left; Open alone does not refill it.
+        /// </summary>
+        public bool IsEmpty {
+            get { return waterCount != -1 && waterCount <= 0; }
         }
 
         /// <summary>
@@ -117,6 +130,11 @@
                         // An unlimited count of -1 is never decremented.
                         if (waterCount > 0) {
                             waterCount--;
+                            // The run just drained; tell listeners after the counter is updated so
+                            // a handler may refill it.
+                            if (waterCount == 0 && Emptied != null) {
+                                Emptied(this);
+                            }
                         }
                     }
                 }
